The medical-examination add/edit form copies its editor values into the record in two places: once when a new examination is inserted and once when an existing one is updated. The two copies are identical, including the rule that the validity dates are cut to the date while the examination time keeps its time of day. Any future change to those rules has to be made twice, and the copies can drift apart. The exam-type reload is also split into two nearly identical calls. Make each rule live in one place, with no change in what is saved or loaded.

SaveData has an insert branch and an edit branch. Both set the same six properties on a KadDjelatnikLijecnickiPregled from the form's editors: VrijemePregleda, VrijediOd, VrijediDo, Napomena, MedicinaRadaUstanova_Id and MedicinaRadaPregledTip_Id. The expressions match character for character, including the `.Date` truncation on the two validity dates and the `DateTime.Now.Date` fallback for VrijediOd. The only differences between the branches are where the entity comes from and that the insert branch also sets KadDjelatnik_Id from the constructor's kadDjelatnikId.

The duplication is real and it is about the form's own job. The comment that explains why VrijediOd and VrijediDo lose their time of day sits only above the insert copy. The edit copy applies the same rule with no explanation. If someone later decides the start date should keep its time, or Napomena should no longer be trimmed, the edit path could be missed, and insert and update would then store different shapes of data for the same input.

I move the six assignments into one private method that takes the record and writes the editor values into it. The explanatory comment becomes that method's summary. Both branches call it. KadDjelatnik_Id stays out of the helper and is still set only in the insert branch, right after the call. This keeps the existing rule that edits keep the record's own employee id, and I say so in the summary so nobody folds it in later. I considered having the helper build and return a new entity. That does not fit the edit branch, which has to modify the instance it just loaded from the context so that SaveChanges sees the changes. A method that mutates a passed-in record serves both branches.

In the edit branch the entity comes from FirstOrDefault. The null check and early return stay where they are, before the call, so the helper only ever receives a tracked, non-null row. In the insert branch the entity is still created before the using block, filled, given its employee id, added and saved. The order relative to Add and SaveChanges does not change.

HandlePregledTipByUstanova has a smaller version of the same problem. When an institution is selected, it branches on isEdit and makes two calls to GetMedicinaRadaPregledTipByUstanova that differ only in the selection id. In edit mode that id is `selLijecnickiPregled?.MedicinaRadaPregledTip_Id ?? -1`, otherwise it is -1. I compute the selection id once with a conditional and make a single call. The comment that explains the two cases moves above that line, and the Croatian comments before it stay as they are.

Two examples. Take a new record with VrijemePregleda 1 March 10:15, VrijediOd 1 March 14:30, no end date, institution 3 and exam type 7. Today the insert branch stores VrijemePregleda 1 March 10:15, VrijediOd 1 March 00:00, VrijediDo null and the two ids 3 and 7. With the helper it stores exactly the same values, and KadDjelatnik_Id is still kadDjelatnikId. For the reload, editing a record whose exam type is 7 and picking institution 5 passes selection id 7 both before and after. A new record passes -1 both before and after. A null selLijecnickiPregled while isEdit is true falls back to -1 in both versions as well.

Nothing visible to callers changes. The constructor signature, the selLijecnickiPregled property and the DataUpdatedDjelatnikLijecnickiPregled event stay as they are. Callers that create the form with a null record and an employee id, or with an existing record, get the same inserts, updates and event arguments as today. The event is still raised after the context is disposed, with the same entity instance. The try/catch in HandlePregledTipByUstanova still wraps the single call, so an exception from the lookup still ends up in the same catch and returns false.

A test should save a new record and an edited record from the same editor values and check that both rows hold identical VrijemePregleda, VrijediOd, VrijediDo, Napomena and both ids. It should also check that the edited row keeps its original KadDjelatnik_Id while the new row gets the form's kadDjelatnikId. For the reload, it is enough to check that edit mode preselects the stored exam type and new mode passes -1.

@@ -196,6 +196,22 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Copies the editor values into the given record. The examination time keeps its time of
+        /// day, but VrijediOd and VrijediDo are cut to the date. The today fallback for VrijediOd
+        /// is only a default, since validation already requires a value. KadDjelatnik_Id is left
+        /// untouched, so edits keep the record's own employee id.
+        /// </summary>
+        private void ApplyControlValues(KadDjelatnikLijecnickiPregled lijecnickiPregled)
+        {
+            lijecnickiPregled.VrijemePregleda = mxdtpVrijemePregleda.EditValue != null ? Convert.ToDateTime(mxdtpVrijemePregleda.EditValue) : null;
+            lijecnickiPregled.VrijediOd = mxdtpVrijediOd.EditValue != null ? Convert.ToDateTime(mxdtpVrijediOd.EditValue).Date : DateTime.Now.Date;
+            lijecnickiPregled.VrijediDo = mxdtpVrijediDo.EditValue != null ? Convert.ToDateTime(mxdtpVrijediDo.EditValue).Date : null;
+            lijecnickiPregled.Napomena = mxmemoNapomena.Text.Trim();
+            lijecnickiPregled.MedicinaRadaUstanova_Id = Convert.ToInt32(mxlueUstanova.EditValue);
+            lijecnickiPregled.MedicinaRadaPregledTip_Id = Convert.ToInt32(mxluePregledTip.EditValue);
+        }
+
         private void SaveData(bool isSaveAndNew)
         {
             // Returns silently without a message, which covers Ctrl+Enter when the Confirm button
@@ -216,15 +232,8 @@
                 KadDjelatnikLijecnickiPregled lijecnickiPregled = new KadDjelatnikLijecnickiPregled();
                 using (ZalnotecDataContext db = new ZalnotecDataContext())
                 {
-                    // The examination time keeps its time of day, but VrijediOd and VrijediDo are
-                    // cut to the date. The today fallback for VrijediOd is only a default, since
-                    // validation already requires a value.
-                    lijecnickiPregled.VrijemePregleda = mxdtpVrijemePregleda.EditValue != null ? Convert.ToDateTime(mxdtpVrijemePregleda.EditValue) : null;
-                    lijecnickiPregled.VrijediOd = mxdtpVrijediOd.EditValue != null ? Convert.ToDateTime(mxdtpVrijediOd.EditValue).Date : DateTime.Now.Date;
-                    lijecnickiPregled.VrijediDo = mxdtpVrijediDo.EditValue != null ? Convert.ToDateTime(mxdtpVrijediDo.EditValue).Date : null;
-                    lijecnickiPregled.Napomena = mxmemoNapomena.Text.Trim();
-                    lijecnickiPregled.MedicinaRadaUstanova_Id = Convert.ToInt32(mxlueUstanova.EditValue);
-                    lijecnickiPregled.MedicinaRadaPregledTip_Id = Convert.ToInt32(mxluePregledTip.EditValue);
+                    // The shared copy leaves the employee id alone, so a new record gets it here.
+                    ApplyControlValues(lijecnickiPregled);
                     lijecnickiPregled.KadDjelatnik_Id = kadDjelatnikId;
                    
                     // The context lives only for this save, so the entity is added and saved
@@ -259,12 +268,7 @@
                         return;
                     }
 
-                    lijecnickiPregled.VrijemePregleda = mxdtpVrijemePregleda.EditValue != null ? Convert.ToDateTime(mxdtpVrijemePregleda.EditValue) : null;
-                    lijecnickiPregled.VrijediOd = mxdtpVrijediOd.EditValue != null ? Convert.ToDateTime(mxdtpVrijediOd.EditValue).Date : DateTime.Now.Date;
-                    lijecnickiPregled.VrijediDo = mxdtpVrijediDo.EditValue != null ? Convert.ToDateTime(mxdtpVrijediDo.EditValue).Date : null;
-                    lijecnickiPregled.Napomena = mxmemoNapomena.Text.Trim();
-                    lijecnickiPregled.MedicinaRadaUstanova_Id = Convert.ToInt32(mxlueUstanova.EditValue);
-                    lijecnickiPregled.MedicinaRadaPregledTip_Id = Convert.ToInt32(mxluePregledTip.EditValue);
+                    ApplyControlValues(lijecnickiPregled);
                     
                     db.SaveChanges();
                 }
@@ -421,17 +425,10 @@
 
 				// Ako je ustanova odabrana, učitaj filtrirane pregled tipove
 				// Prosledi selection ID u edit modu da može da selektuje tekući record
-				if (isEdit == true)
-				{
-					// In edit mode the stored exam-type id is passed as the selection id;
-					// otherwise -1 is passed.
-					await lookUpEditHandler.GetMedicinaRadaPregledTipByUstanova(mxluePregledTip, 
-                        selLijecnickiPregled?.MedicinaRadaPregledTip_Id ?? -1, isEdit, idUstanova.Value);
-				}
-				else
-				{
-					await lookUpEditHandler.GetMedicinaRadaPregledTipByUstanova(mxluePregledTip, -1, isEdit, idUstanova.Value);
-				}
+				// In edit mode the stored exam-type id is passed as the selection id;
+				// otherwise -1 is passed.
+				int selectionId = isEdit ? (selLijecnickiPregled?.MedicinaRadaPregledTip_Id ?? -1) : -1;
+				await lookUpEditHandler.GetMedicinaRadaPregledTipByUstanova(mxluePregledTip, selectionId, isEdit, idUstanova.Value);
 
 				// Provjeri da li trenutni pregled tip pripada novoj ustanovi, ako ne definiraj null
 				var trenutniPregledTip = mxluePregledTip.GetSelectedDataRow() as MedicinaRadaPregledTip;
